Several setters on the flash table are meant to leave the table alone when a caller assigns the value it already holds, but some of them do not. Assigning an identical node list or output size, or a count mode or disc preset above 32767 that is already stored, still marks the entry updated. When the table is not Invalid, it also clears Programmed and sets Permanent. As a result, a table can look unprogrammed when nothing in it has changed. These setters should detect an unchanged value correctly and only mark the table as changed when the stored content actually differs.

Each scalar setter is built the same way. It reads the current stored value, compares it with the incoming one, and only writes when they differ. A write sets `fe.updated` and, if the table is not `Invalid`, clears `Programmed` and sets `Permanent`. The check exists so that re-assigning the same value does not make the table look changed. In four setters that check is wrong in ways that can make it report a difference for an unchanged value.

In `NodeList`, the setter compares `l != NodeList`. `List<byte>` does not overload `!=`, so this is a reference comparison. The getter builds a fresh `List<byte>` on every call, so the condition is always true. Every assignment rewrites `fe.Data`, even with identical bytes, and flips the table flags. `OutputSize` has the same weakness: `value != this.getShortList(fe, field)` compares `ObservableCollection<Int16>` references. `getShortList` very probably builds a new collection from the entry's bytes each time, so again the check almost never sees equality.

`CountMode` and `DiscPreset` have a signed/unsigned mismatch instead. The value is a `UInt16`, while `getShort` returns the stored `Int16`. Both sides are promoted to int before comparing. Take `CountMode = 40000` when the entry already holds -25536, which is how 40000 is stored after the `(Int16)` cast. The old comparison is 40000 != -25536, which is true, so the setter rewrites the same bits and clears `Programmed`. Under the new code the stored short is cast back with `(UInt16)` before the comparison, giving 40000 == 40000, and the setter does nothing. For values up to 32767 both forms behave identically. For example, assigning 100 when 100 is stored is skipped either way.

For the node list, I compare against the stored bytes rather than against the getter's result. The getter drops zero bytes, so comparing with it would treat [5,7] as equal to stored [5,0,7] and skip a real change. Instead the list matches when `KeySize` equals the list's count, `Data` is at least that long, and every byte up to that count is equal. Suppose the entry holds {5,7} with `KeySize` 2. Assigning [5,7] now leaves the entry, `updated`, `Programmed` and `Permanent` untouched, where today it replaces `Data` and clears `Programmed`. Assigning [5,0,7] still differs on count and is written as before. An empty list against a `KeySize` of 0 now counts as unchanged. Before, it wrote an empty array and set the flags, but the getter's result is the same either way.

For `OutputSize` I add a small private static helper that compares two short collections item by item. I put it in this file because only this setter needs it. `System.Linq` is not imported here, and a plain loop matches the file's style. The helper keeps today's null behaviour exactly. If both sides are null, the old `null != null` was false and nothing was written, so the helper treats two nulls as a match. If only one side is null, it reports a difference, so `setShortList` is still called as today. Beyond that, collections with different counts differ, and otherwise they are compared element by element.

I leave `VideoAOI` alone. Its setter writes unconditionally by design, and its comment says so. The task only concerns setters whose existing change check is broken. `FlashCountlines` also stays as it is, since it is documented to rewrite every matching entry without comparing. `Lens`, `Spread` and `VideoCaptureMask` compare a byte or a float with a value of the same type, so their checks are already sound.

Callers see one difference. Assigning a value that equals what is stored no longer sets `updated`, clears `Programmed` or sets `Permanent` for these four properties. Any real change behaves exactly as before: the same data is written, `KeySize` is updated as before for the node list, and the flags are set the same way. The getters are untouched.

Tests should cover several cases. Re-assigning the current `NodeList` content must leave `Programmed` true, while a list differing in one byte or in length must clear it. A `CountMode` or `DiscPreset` of 40000 assigned twice must only change the flags the first time. Assigning an element-wise equal `OutputSize` collection must not mark the entry updated, while assigning null over a non-null stored list must still reach `setShortList`.

@@ -135,7 +135,15 @@
                         // A null list leaves the entry unchanged.
                         if (null != l)
                         {
-                            if (l != NodeList)
+                            // The list is compared byte by byte with the stored bytes up to
+                            // KeySize, so assigning the same bytes again leaves the entry and the
+                            // table flags untouched.
+                            bool same = (fe.KeySize == l.Count) && (fe.Data.Length >= l.Count);
+                            for (i = 0; same && i < l.Count; i++)
+                            {
+                                same = (fe.Data[i] == l[i]);
+                            }
+                            if (!same)
                             {
                                 // Data is replaced with an array exactly the list's length. Zeros
                                 // in the list are stored here but skipped by the getter, so
@@ -242,7 +250,9 @@
                 {
                     if (null != fe.Data)
                     {
-                        if (value != this.getShort(fe, field))
+                        // The stored short is cast back to UInt16 before comparing, so a value
+                        // above 32767 that is already stored is recognised as unchanged.
+                        if (value != (UInt16)this.getShort(fe, field))
                         {
                             // The Int16 cast stores values above 32767 as negative shorts, for
                             // example 40000 as -25536; the getter's cast restores them.
@@ -289,7 +299,8 @@
                 {
                     if (null != fe.Data)
                     {
-                        if (value != this.getShort(fe, field))
+                        // Compared as unsigned, as in CountMode.
+                        if (value != (UInt16)this.getShort(fe, field))
                         {
                             this.setShort(fe, field, (Int16)value);
                             fe.updated = true;
@@ -436,7 +447,8 @@
                 {
                     if (null != fe.Data)
                     {
-                        if (value != this.getShortList(fe, field))
+                        // Compared item by item, since the stored list is a new collection.
+                        if (!ShortListsMatch(value, this.getShortList(fe, field)))
                         {
                             this.setShortList(fe, field, value);
                             fe.updated = true;
@@ -449,6 +461,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two short lists item by item. Two nulls match; a null and a non-null list
+        /// never do.
+        /// </summary>
+        private static bool ShortListsMatch(ObservableCollection<Int16> a, ObservableCollection<Int16> b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (null == a || null == b || a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
